The interactive polyline action can only be started once at least one point has been placed. With an empty vertex list the constructor has no last vertex to duplicate, so a caller cannot use the action for picking the first point and has to special-case that step. Please let the action start with an empty list. The end vertex should then follow the cursor from its first move, and Area and Length should both read 0 while the polyline has fewer than two vertices. Starting with one or more placed points must behave as it does today.

The constructor calls `vertexes.Add(vertexes.Last())` unconditionally, because the action needs a floating end vertex and makes it by duplicating the last placed one. With an empty `Vertexes` there is nothing to duplicate. The summary above the constructor admits this by requiring at least one vertex. I have not checked whether the library's `Last()` throws or returns null on an empty list, but neither outcome gives a usable floating vertex. An empty list is nevertheless a natural input, since it describes the moment before the first click.

The same assumption sits in `OnMyPositionChanged`, which copies the cursor position into `PolyLine.VertexList.Last()`. If I only skip the duplication in the constructor, the failure moves to the first cursor move, where the list is still empty. So the two places have to change together: the constructor duplicates only when `vertexes.Count > 0`, and the move handler creates the floating vertex when it finds `Count == 0`. The existing `CopyFrom` call then fills in the coordinates.

The obvious alternative is to add a vertex at the origin in the constructor. That would keep the list non-empty, but the polyline would then hold a point at (0,0,0) that nobody placed, and it would stay there until the cursor moves. Rejecting the empty list with an `ArgumentException` would give a clearer failure, but the caller would still need a separate path for the first point. Creating the vertex on the first move avoids both drawbacks, because at that moment a real position is available.

In the move handler I add a fresh `new gPoint()` rather than the `newPositionInUserCoordinates` argument. I do not know whether `Add` stores the reference or a copy. If it stored the reference, the vertex and `LastPosition` could share one object, since the handler also assigns that argument to `LastPosition`. With a fresh point, the existing `CopyFrom` remains the only way coordinates reach the vertex, on the first move as on every later one.

Letting the list start empty also creates states that `Area` and `Length` do not meet today after construction. One placed point plus its duplicate already makes two vertices, whereas now there can be zero or one. Both getters only check that `PolyLine` is not null before they call into the library, and `Area` also sets the flag to `PlFlagCLOSE` first. I would rather not depend on how the library measures a closed polyline without a segment, so both getters return 0 unless there are at least two vertices. A small private property, `HasSegment`, holds that condition together with the null check. I set the limit at two and not three because two vertices joined by an arc can enclose an area, and such a polyline should still be measured by the library.

Take an empty list and a first move to (2,1,0). Under the present lines the constructor already asks the empty list for its last vertex, so the action never gets a floating vertex. Under the new lines construction leaves the list empty, and `Area` and `Length` are both 0. The move then produces one vertex at (2,1,0). A second move to (5,5,0) shifts that same vertex, so the count stays at one and both values stay 0.

Now take the placed points (0,0) and (4,0). Before and after the change, the constructor appends a second (4,0), which makes three vertices. A move to (4,3) puts the third vertex there, so `Length` is 4 + 3 = 7 and `Area` is 6, as in the example in the comment on `Area`. `HasSegment` is true here, so both getters still go through the library calls.

A test should pin down the empty start: no vertices after construction, exactly one after two moves, that vertex at the latest position, and zero for both measurements throughout. It should also cover a start with one point, which must still give two vertices with only the second one moving. What remains to be checked in the running program is that the library draws a polyline without vertices quietly before the first move. I expect it simply draws nothing, but that is an inference.

@@ -1,8 +1,10 @@
 /*
  * Interactive action that shows a polyline while the user places points. The constructor takes the
- * points already placed and appends a copy of the last one as a floating end vertex. Each cursor
+ * points already placed and appends a copy of the last one as a floating end vertex. If no point
+ * has been placed yet, the first cursor move creates the floating vertex instead. Each cursor
  * move writes the position into that end vertex and records it as LastPosition. Area and Length
- * are computed live from the polyline, so they include the floating segment.
+ * are computed live from the polyline, so they include the floating segment. They are 0 while the
+ * polyline has fewer than two vertices.
  */
 using System.Windows.Forms;
 using VectorDraw.Geometry;
@@ -57,13 +59,13 @@
         /// <summary>
         /// Temporarily sets the closed flag so the area is measured as if the shape were closed,
         /// then restores the caller's flag. For example, open vertices (0,0),(4,0),(4,3) give the
-        /// closing triangle, area 6.
+        /// closing triangle, area 6. Without a segment the area is 0.
         /// </summary>
         public double Area
         {
             get
             {
-                if (this.PolyLine != null)
+                if (this.HasSegment)
                 {
                     var previousFlag = this.PolyLine.Flag;
                     this.PolyLine.Flag = VdConstPlineFlag.PlFlagCLOSE;
@@ -81,11 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Length including the floating segment. Without a segment the length is 0.
+        /// </summary>
         public double Length
         {
             get
             {
-                if (this.PolyLine != null)
+                if (this.HasSegment)
                 {
                     return this.PolyLine.Length();
                 }
@@ -100,7 +105,19 @@
         }
 
         /// <summary>
-        /// Last() is called on the vertex list, so the list must hold at least one vertex.
+        /// True if there are at least two vertices. Two are enough for an area, because they can be
+        /// joined by an arc.
+        /// </summary>
+        private bool HasSegment
+        {
+            get
+            {
+                return this.PolyLine != null && this.PolyLine.VertexList.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// The vertex list may be empty, in which case the action picks the first point.
         /// </summary>
         public VectorDrawActionPolyLine(Vertexes vertexes, vdLayout layout) : base(null, layout)
         {
@@ -113,8 +130,12 @@
             PolyLine.setDocumentDefaults();
 
             // The duplicate becomes the floating vertex. For example, two clicked points give
-            // three vertices, and the third follows the cursor.
-            vertexes.Add(vertexes.Last());
+            // three vertices, and the third follows the cursor. An empty list has nothing to
+            // duplicate, so OnMyPositionChanged creates the floating vertex.
+            if (vertexes.Count > 0)
+            {
+                vertexes.Add(vertexes.Last());
+            }
 
             this.PolyLine.VertexList = vertexes;
         }
@@ -129,6 +150,13 @@
 
 	    protected override void OnMyPositionChanged(gPoint newPositionInUserCoordinates)
 	    {
+		    // Without any placed point, the first move creates the floating vertex. Its coordinates
+		    // are set by the copy below.
+		    if (PolyLine.VertexList.Count == 0)
+		    {
+			    PolyLine.VertexList.Add(new gPoint());
+		    }
+
 		    // Updates the end vertex in place, so the drawn polyline moves without rebuilding its
 		    // vertex list.
 		    PolyLine.VertexList.Last().CopyFrom(newPositionInUserCoordinates);
